The accrual settings on a split-account row can drift from what the user entered. A period count that does not fit the stored byte becomes a different number, and unrecognised text for the model or the month interval is turned into some other setting, all without a word. Accrual and Model also show one flag, yet changing either leaves the other stale on bound forms.

Values that cannot be stored should leave the row as it was, with no change notification, and show up as a standard validation error on that property until a good value arrives. Accrual and Model should refresh together. Valid input must store exactly what it does today.

The accrual part of this row has three setters that narrow what they receive. Periods takes an int and casts it to a byte. EneryNthMonth takes text, looks up its index in AccrualInterval and casts that to a byte as well. Model takes text and turns it into a flag by asking whether its SplitType index is 1. None of the three checks whether the incoming value has a proper place in the field behind it, so each one always ends with something stored or left in place, right or wrong.

Periods is the clearest case. Assigning 300 runs (byte)300, which is 44 in an ordinary unchecked build, and the setter then raises PropertyChanged as though all were well. Assigning -1 stores 255. The existing comment admits that only counts from 0 to 255 fit, but nothing acts on it. A user who mistypes a count gets a row that looks deliberate, and the wrong number can be saved like any other.

The two text properties fail in a similar way. If IndexOf answers -1 for text it does not know, EneryNthMonth stores 255, which is probably no entry of AccrualInterval at all. Model compares the same -1 with 1, gets false, and so switches accrual off on a row that had it on. That is worse than a bad number, because false is a perfectly normal value and nothing afterwards hints that the text was never understood.

There is a second gap in the same group. Accrual and Model read one field, _Accrual, but each setter raises only its own name. If a form shows both, ticking the flag leaves the Model text as it was on screen, and choosing a model leaves the tick box behind. I treat this as part of the same problem, since in both cases the bound form shows something other than what the row holds.

My approach is to refuse a value that cannot be stored, leave the field alone, and publish the reason through INotifyDataErrorInfo. The class already exists to feed bound controls through INotifyPropertyChanged, so its companion interface from the same namespace is the natural channel. Controls that support it can mark the offending cell without any special code for this row type.

Throwing from the setters is the obvious alternative, and I reject it. Today these setters swallow bad input, so code that fills rows in a loop may rely on them not throwing. Clamping is the other candidate: 300 would become 255. That is still a number nobody typed, so it only swaps one silent substitution for another. Refusing keeps the last value that was actually meant.

I keep the pending reasons in three private string fields, one per property, rather than in a dictionary. There are only three properties that can refuse anything, and a plain string survives a shallow copy of the row without two rows sharing one collection. The cost is that GetErrors tests each field by hand, which is perfectly readable at this size.

The shape of the public surface matters here. The class is passed around as typeof(GLSplitAccountClient), so its public properties are probably found by reflection and treated as columns. A public HasErrors could therefore surface as an extra column. I implement HasErrors explicitly, which keeps it off the public property list while a binding that works through the interface still reaches it. GetErrors is a method and ErrorsChanged an event, so both can be public. Code that wants HasErrors directly has to cast to the interface.

Taking Periods through a short sequence shows the difference. Assign 12, then 300, then 24. Under the present lines the field goes 12, 44, 24, with a change notification each time. Under the new lines it goes 12, 12, 24. The 300 raises ErrorsChanged for Periods and no PropertyChanged, and GetErrors("Periods") gives "300 is outside the range 0 to 255." Assigning 24 removes that message and raises PropertyChanged as before. The limits 0 and 255 are themselves accepted.

For Model, take a row with accrual on and a text whose lookup gives -1. Today _Accrual becomes false and "Model" is raised. Afterwards _Accrual stays true and the row carries an error for Model that quotes the text. Text at index 1 still means on, and text at any other real entry still means off, so everything a combo box offers from the enum behaves as it does now. Null is still ignored by both text properties, and it does not clear a pending error either, because it says nothing about what the user wants.

The link between Accrual and Model needs some care about order and repetition. The Accrual setter keeps raising "Accrual" on every assignment, as today, and adds "Model" when the flag really changes. It also discards a refused Model text, since the flag has now been set outright, and raises "Model" in that case too so a control still showing the refused text can catch up. The Model setter raises "Model" and then "Accrual", and only on a real change. A handler that copies one property into the other therefore settles instead of looping.

One assumption sits outside these lines: that IndexOf reports unknown text with a negative number. That still has to be checked. If it answers 0 instead, such text remains indistinguishable from the first entry and these two properties behave as they do now, so the change does no harm but also gains nothing there. An empty string deserves the same check, because clearing a combo box may send one. Periods depends on no lookup and is covered either way.

The messages are fixed English text, while the labels come from resource classes such as GLSplitAccountText. Moving the wording there means new resource entries elsewhere, so I keep it in this class for now. Each message quotes the refused value, which keeps it useful even if the control has already gone back to showing the stored one. For an empty or null property name, GetErrors returns every pending message, so a form can list them all before saving.

Tests should pin the edges: Periods at 0, 255, 256 and -1, checking the field, the error and which events fire. For the text properties I want a known entry, an unknown text and null, with an unknown text followed by a known one to prove that the error clears. Setting Accrual must refresh Model and drop its error, and choosing a different model must refresh Accrual. A last check should confirm that the type gains no public property, since that is what protects the columns.

@@ -4,7 +4,11 @@
  * and forms refresh. Two properties show stored numbers as enum text through AppEnums lookups:
  * Model covers the accrual flag, and EneryNthMonth covers a byte interval index. The attributes
  * supply display labels, key columns and foreign-key tables to the client table machinery.
+ * Model, Periods and EneryNthMonth refuse a value that their backing field cannot hold: the field
+ * keeps what it had, PropertyChanged is not raised, and the reason is offered to bound controls
+ * through INotifyDataErrorInfo until a valid value is assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -12,8 +16,15 @@
 namespace Torlatec.ClientTools.DataModel
 {
     [ClientTable(LabelKey = "AllocAccount")]
-    public class GLSplitAccountClient : GLSplitAccount, System.ComponentModel.INotifyPropertyChanged
+    public class GLSplitAccountClient : GLSplitAccount, System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
+        // Why the last value offered to Model, Periods or EneryNthMonth was refused, or null when
+        // there is nothing to report for that property.
+        string _modelError;
+        string _periodsError;
+        string _intervalError;
+
         /// <summary>
         /// Read-only key that returns the inherited RowId. It has no setter, so it changes only
         /// through RowId, and no change notification is raised for it.
@@ -70,16 +81,32 @@
         }
 
         /// <summary>
-        /// Accrual and Model share the _Accrual field, and each setter raises only its own property
-        /// name.
+        /// Accrual and Model share the _Accrual field, so a change through either one is announced
+        /// for both. Accrual raises its own name on every assignment, and Model only when the flag
+        /// changes or a refused Model text is discarded.
         /// </summary>
         [Display(Name = "Accrual", ResourceType = typeof(GLSplitAccountText))]
         public bool Accrual
         {
             get { return _Accrual; }
-            set { _Accrual = value; NotifyPropertyChanged("Accrual"); }
-        }
-
+            set
+            {
+                // A control may still show a refused Model text, so that case needs a refresh even
+                // when the flag keeps its value.
+                var refreshModel = value != _Accrual || _modelError != null;
+                _Accrual = value;
+                // The flag is now set outright, which settles any Model text refused earlier.
+                SetError(ref _modelError, null, "Model");
+                NotifyPropertyChanged("Accrual");
+                if (refreshModel)
+                    NotifyPropertyChanged("Model");
+            }
+        }
+
+        /// <summary>
+        /// The accrual flag as SplitType text. Text that is not a SplitType entry is refused and
+        /// reported as a validation error, and the flag stays as it was.
+        /// </summary>
         [Display(Name = "Model", ResourceType = typeof(GLSplitAccountText)), AppEnum(EnumName = "SplitType")]
         public string Model
         {
@@ -91,27 +118,56 @@
                 // A null value is ignored and leaves the flag as it was.
                 if (value == null)
                     return;
-                // Only text whose SplitType index is 1 turns accrual on. Any other result from
-                // IndexOf turns it off.
-                var tmp = AppEnums.SplitType.IndexOf(value) == 1;
-                // The event fires only on a real change, so assigning the current model again
-                // raises nothing.
+                var index = AppEnums.SplitType.IndexOf(value);
+                // Unknown text says nothing about accrual, so it must not turn the flag off.
+                if (index < 0)
+                {
+                    SetError(ref _modelError, UnknownChoice(value), "Model");
+                    return;
+                }
+                SetError(ref _modelError, null, "Model");
+                // Only the entry with index 1 turns accrual on. Any other entry turns it off.
+                var tmp = index == 1;
+                // PropertyChanged fires only on a real change, so assigning the current model again
+                // does not raise it.
                 if (tmp != _Accrual)
                 {
                     _Accrual = tmp;
                     NotifyPropertyChanged("Model");
+                    // Accrual reads the same flag.
+                    NotifyPropertyChanged("Accrual");
                 }
             }
         }
 
+        /// <summary>
+        /// Number of accruals, stored in a byte field. A count outside 0 to 255 is refused and
+        /// reported as a validation error, and the stored count stays as it was.
+        /// </summary>
         [Display(Name = "NumberOfAccruals", ResourceType = typeof(GLSplitAccountText))]
         public int Periods
         {
             get { return _Periods; }
-            // The value is stored in a byte field, so only counts from 0 to 255 fit.
-            set { _Periods = (byte)value; NotifyPropertyChanged("Periods"); }
-        }
-
+            set
+            {
+                // The cast below would silently turn a count that does not fit into another one.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    SetError(ref _periodsError,
+                        string.Format("{0} is outside the range {1} to {2}.", value, byte.MinValue, byte.MaxValue),
+                        "Periods");
+                    return;
+                }
+                _Periods = (byte)value;
+                SetError(ref _periodsError, null, "Periods");
+                NotifyPropertyChanged("Periods");
+            }
+        }
+
+        /// <summary>
+        /// The accrual interval as AccrualInterval text. Text that is not an AccrualInterval entry
+        /// is refused and reported as a validation error, and the stored index stays as it was.
+        /// </summary>
         [Display(Name = "EveryNthMonth", ResourceType = typeof(GLSplitAccountText)), AppEnum(EnumName = "AccrualInterval")]
         public string EneryNthMonth
         {
@@ -122,9 +178,17 @@
             {
                 if (value == null)
                     return;
-                // Stores whatever index IndexOf returns, narrowed to a byte. The notification is
-                // raised on every non-null assignment, even when the index is unchanged.
-                _EneryNthMonth = (byte)AppEnums.AccrualInterval.IndexOf(value);
+                var index = AppEnums.AccrualInterval.IndexOf(value);
+                // Unknown text has no index that the byte field could hold.
+                if (index < byte.MinValue || index > byte.MaxValue)
+                {
+                    SetError(ref _intervalError, UnknownChoice(value), "EneryNthMonth");
+                    return;
+                }
+                // PropertyChanged is raised for every accepted text, even when the index is
+                // unchanged.
+                _EneryNthMonth = (byte)index;
+                SetError(ref _intervalError, null, "EneryNthMonth");
                 NotifyPropertyChanged("EneryNthMonth");
             }
         }
@@ -219,6 +283,53 @@
             set { _AllocDim5 = value; NotifyPropertyChanged("AllocDimension5"); }
         }
 
+        /// <summary>
+        /// Raised when the validation error of Model, Periods or EneryNthMonth appears, changes or
+        /// goes away. The event arguments carry the name of that property.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any refused value is still waiting for a valid one. It is implemented
+        /// explicitly so that the row shows no public property that is not a column.
+        /// </summary>
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors
+        {
+            get { return _modelError != null || _periodsError != null || _intervalError != null; }
+        }
+
+        /// <summary>
+        /// Returns the pending messages for one property, or those of the whole row when the name
+        /// is null or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+            if (_modelError != null && (all || propertyName == "Model"))
+                errors.Add(_modelError);
+            if (_periodsError != null && (all || propertyName == "Periods"))
+                errors.Add(_periodsError);
+            if (_intervalError != null && (all || propertyName == "EneryNthMonth"))
+                errors.Add(_intervalError);
+            return errors;
+        }
+
+        // Stores or, with a null message, clears the error of one property. ErrorsChanged fires only
+        // when the message really changes.
+        void SetError(ref string error, string message, string propertyName)
+        {
+            if (error == message)
+                return;
+            error = message;
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+        static string UnknownChoice(string value)
+        {
+            return string.Format("'{0}' is not one of the available choices.", value);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
